The second-player join screen can fire a join without a fresh press and can also miss one. A button still held on another pad when the screen was last left counts as a release on the next visit, so that pad joins at once. Each pad is also read several times per frame, so a release can be lost. Only a press and release made on this screen should join, and that should always register.

The screen detects a join by comparing `oldPad[p]` with the pad's current state. `oldPad` holds the previous frame's states and is never reset when the screen opens; the field's own comment says so. `process` is the only place that writes it. Suppose someone leaves with B while pad Two is holding Start. `oldPad[1]` keeps Start as Pressed. On the next visit pad Two's Start is already up, so the first `process` call sees Pressed then Released. It sets `game.playerIndex[1]` to Two and switches to SelectMusic before anyone has pressed anything.

The second weakness is inside the loop. For each pad, `GamePad.GetState(p)` is called separately for the Start test and for the A test when `oldPad` shows that button Pressed, and a third time to update `oldPad`. These are three samples of hardware that can change between calls. If Start is released after the first sample but before the third, the first sample still shows Pressed and no release is seen. The third sample then stores Released into `oldPad`, so the release is lost for good and the player has to press again.

I will read each pad once per iteration into a single `pad` local. Both button tests and the `oldPad` update then use that one value. The release test and the stored history agree, so every Pressed-to-Released transition is seen exactly once. This also replaces the two inner `pad` locals that shadowed the same idea.

For the stale history, there are two options at open. I could seed `oldPad` with the current state of each pad, or clear it to default states. Seeding would still let a button already held when the screen appears join once it is let go, which is not a press made on this screen. So I will clear it in `openPressStartScreen2`. A default `GamePadState` reports every button as Released, so a join then needs a press and a release both seen while the screen is up. The field comment must change to say the history is cleared on open.

The B-to-main-menu path uses `game.padState[0]` and `game.oldPadState[0]`, not `oldPad`, so it is unaffected. The rule that the highest-indexed qualifying pad wins within a frame also stays as it is.

Two examples. First, pad Three enters with `oldPad[2]` showing Start Pressed from a previous visit and Start now up. Today it joins on the first frame; after the change, `oldPad[2]` starts Released and nothing happens until Start is pressed and released. Second, pad Two has Start Pressed in `oldPad[1]` and releases between the first and third samples. Today no join happens and the release is swallowed; after the change the single sample decides, and the release is caught that frame or the next.

A test should cover three cases: open the screen with a stale Pressed entry and check there is no join; check that one press-release on pad Two joins; and check that player one's pad still never joins.

@@ -16,8 +16,8 @@
     {
         Game1 game;       
         /// <summary>
-        /// Previous frame's pad states, used to detect releases. They are not reset when the screen
-        /// opens.
+        /// Previous frame's pad states, used to detect releases. They are cleared when the screen
+        /// opens, so only a press made while this screen is up can join.
         /// </summary>
         GamePadState[] oldPad = new GamePadState[4];
 
@@ -31,6 +31,12 @@
         public void openPressStartScreen2()
         {                                                
             game.spotEffectMgr.clearSpotEffects();
+
+            // Forget pad history from any earlier visit so a stale press cannot join
+            for (int i = 0; i < oldPad.Length; i++)
+            {
+                oldPad[i] = new GamePadState();
+            }
             game.spotEffectMgr.doStampInEffect(strings.PressStart, null, new Vector2(640, game.safeY + 20), game.colTitle, 0, 1.0f, 0.2f, true, true);
 
             // Falsify
@@ -54,9 +60,11 @@
             // overwrite playerIndex[1].
             for(PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
             {
+                // Sample the pad once so the release tests and the stored state agree
+                GamePadState pad = GamePad.GetState(p);
+
                 if (oldPad[(int)p].Buttons.Start == ButtonState.Pressed)
                 {
-                    GamePadState pad = GamePad.GetState(p);
                     if (pad.Buttons.Start == ButtonState.Released)
                     {
                         // Release
@@ -73,7 +81,6 @@
                 // A can also be used to continue
                 if (oldPad[(int)p].Buttons.A == ButtonState.Pressed)
                 {
-                    GamePadState pad = GamePad.GetState(p);
                     if (pad.Buttons.A == ButtonState.Released)
                     {
                         // Release
@@ -88,7 +95,7 @@
                 }
 
                 // Update old pad
-                oldPad[(int)p] = GamePad.GetState(p);
+                oldPad[(int)p] = pad;
             }
 
 
